The catering order screen always opens on the first recipe, even when that recipe's containers are already filled. It also stays on a recipe after its last container has been filled, so players have to hunt through the list for what is still open.

The screen should open on a recipe that still has an empty container, preferring one the cooked stock can fill. Once a recipe is finished and its rewards have flown, it should move on to the next such recipe by itself. Choosing a recipe by hand must keep working, and a finished order should still go straight to its rewards.

The selected recipe is held in mSelectedIndex, and today only two things set it. SetupScene puts it at 0 right after working out the truck, and OnRecipeSelected sets it to whatever row the player taps. Neither looks at the state of the order. A player who comes back to a half-finished order therefore lands on the first recipe whether or not there is anything left to do there.

The other half of the gap is in OnContainerTapped. After FillContainerForTruckId it works out mIsOrderComplete, blocks selection, refreshes the current row and redraws the containers. Nothing there asks whether the recipe itself is now done, so after the third container the player is left looking at a recipe with nothing to tap. The screen has all it needs to answer that question, because the manager already gives the filled container indexes per truck and recipe.

I want one rule that serves both moments: from a starting position, walk the recipes in order, wrapping round at the end, and skip those whose containers are all filled. Among the rest, the first one whose cooked stock covers a container wins. If none is in stock, the first unfinished one is taken, since that is still where the player has work to do. Opening starts the walk at 0, and finishing a recipe starts it one past the current index.

Simply taking the next unfinished recipe would be shorter, but it could stop on one where a tap only brings up the help alert while a later recipe could be filled at once. Preferring stock costs one extra comparison and one remembered index. The price is that the opening selection can pass over an unfinished first recipe when it is short of stock. I accept that, because its row can still be tapped.

Take an order of three recipes where the first is completely filled, the second needs 10 servings with 4 in stock, and the third needs 5 with 8 in stock. Under the present lines the screen opens at index 0. With the new rule index 0 is skipped, index 1 is remembered as short of stock, and index 2 is returned because 8 covers 5. If the third recipe has no stock either, the walk ends without a match and the remembered index 1 is used.

The wrap matters for the second moment. Suppose the player fills the last container of the recipe at index 2 of three while index 0 is still open and in stock. Today the selection stays at 2. With the change the walk starts at 3, the remainder by 3 is 0, and index 0 is chosen. The recipe just finished comes last in that walk and is skipped as filled, so it cannot be picked again.

Timing is the delicate part. Moving on inside OnContainerTapped would swap the containers under the rewards while they fly, and the method deliberately sets canSelectRecipeOrContainer to false for that period. CateringContainerCollectScene sets it back to true. Update already holds the order's own rewards behind mIsOrderComplete and that same switch, so I follow that pattern with a second flag, mIsRecipeComplete, which Update acts on once selection is allowed again.

The two flags must not both lead somewhere. When the last container of the whole order is filled, the recipe is complete too, but moving the selection would be pointless just as the collection scene comes up. So mIsRecipeComplete is set only when the order is not complete, and the existing branch in Update for the finished order stays as it is.

There is a narrow gap between the switch coming back on and the next Update in which the player may tap a row. Their choice should win. To make that certain, the shared selection step clears mIsRecipeComplete whenever it runs, so a tap cancels the pending move. It also means Update needs no separate reset, because acting on the flag goes through the same step.

For that I split the body of OnRecipeSelected. The public method keeps its signature, its object argument and its early return while selection is off, and then hands the index to a private SelectRecipe that does the highlighting. Calling OnRecipeSelected from Update would also work, but it would box an int only to cast it back, and it would make the automatic move look like a tap.

The stock test is now wanted in two places, so I move it into HasStockForContainer and let OnContainerTapped use it as well. The meaning is unchanged: the present code shows help when the count is below aNeedCount, and the new method is true when the count is at least the need. With 10 needed, 9 in stock still brings up help and 10 does not. If the two ever drifted apart, the screen could move to a recipe as fillable and then refuse the tap. For completeness I check each index in mContainers against the filled list instead of comparing sizes, so the answer depends on the containers the screen really has. When every recipe is filled, or the order has no recipes, the walk returns 0, which is what SetupScene uses today.

A test should pin down the opening choice for a filled first recipe, for a short one followed by one in stock, and for an order where nothing is in stock. It should then check the move after a third container: not before canSelectRecipeOrContainer is true again, wrapping past the end, not happening on the order's last container, and giving way to a row tapped first. One thing still to check by hand is a long order, since the newly selected row may lie outside the part of the list on screen; I leave scrolling alone here.

@@ -31,6 +31,7 @@
 		private int mTruckId;
 		private int mSelectedIndex;
 		private bool mIsOrderComplete;
+		private bool mIsRecipeComplete;
 		private List<CateringOrderListItem> mListItems = new List<CateringOrderListItem>();
 		private List<CateringOrderSceneContainer> mContainers = new List<CateringOrderSceneContainer>();
 
@@ -51,7 +52,7 @@
 		{
 			base.SetupScene();
 			mTruckId = inTerrainGroupId - 33;
-			mSelectedIndex = 0;
+			mSelectedIndex = GetRecipeIndexToFill(0);
 			mHeaderText.text = CLocalizationManager.Instance().GetLocalizedStringForKey(SCCateringOrderManager.Instance.GetEventNameForTruckId(mTruckId));
 			SCCateringEventInfo aEvent = SCCateringOrderManager.Instance.GetEventInfo(mTruckId);
 			for (int i = 0; i < aEvent.mRecipes.Count; i++)
@@ -77,6 +78,11 @@
 		{
 			double aTimeLeft = SCCateringOrderManager.Instance.GetEventStartTimeForTruckId(mTruckId) + SCCateringOrderManager.Instance.GetCateringEventDurationForTruckId(mTruckId) - SCGameTimeManager.Instance().GetCurrentTime();
 			mTimeLeftText.text = SCUtilities.GetShortStringForTime(System.Math.Max(0.0, aTimeLeft));
+			// A filled recipe gives way to the next one once its last container's rewards have flown.
+			if (mIsRecipeComplete && canSelectRecipeOrContainer)
+			{
+				SelectRecipe(GetRecipeIndexToFill(mSelectedIndex + 1));
+			}
 			// The order's rewards come once the last container's rewards have flown.
 			if (mIsOrderComplete && canSelectRecipeOrContainer)
 			{
@@ -91,7 +97,16 @@
 			{
 				return;
 			}
-			mSelectedIndex = (int)inIndex;
+			SelectRecipe((int)inIndex);
+		}
+
+		/// <summary>
+		/// Selects the recipe inIndex; a pending move to the next recipe is dropped.
+		/// </summary>
+		private void SelectRecipe(int inIndex)
+		{
+			mIsRecipeComplete = false;
+			mSelectedIndex = inIndex;
 			for (int i = 0; i < mListItems.Count; i++)
 			{
 				mListItems[i].UpdateItemWithSelection(i == mSelectedIndex);
@@ -131,7 +146,7 @@
 				return;
 			}
 			int aNeedCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, aRecipeId);
-			if (SCGameStateManager.Instance.GetCookedRecipeCount((uint)aRecipeId) < aNeedCount)
+			if (!HasStockForContainer(aRecipeId))
 			{
 				OnHelpTapped();
 				return;
@@ -142,6 +157,7 @@
 			SCUserDetailsManager.Instance.AddXP(aEvent.mContainerXp);
 			SCCateringOrderManager.Instance.FillContainerForTruckId(mTruckId, aRecipeId, inIndex);
 			mIsOrderComplete = SCCateringOrderManager.Instance.IsOrderCompleteForTruckId(mTruckId);
+			mIsRecipeComplete = !mIsOrderComplete && IsRecipeFilled(aRecipeId);
 			canSelectRecipeOrContainer = false;
 			mListItems[mSelectedIndex].UpdateItem();
 			UpdateContainers();
@@ -175,6 +191,60 @@
 			return mTruckId;
 		}
 
+		/// <summary>
+		/// The recipe to select, looking from inStartIndex on and round to the start: the first with
+		/// an empty container that the cooked stock can fill, else the first with an empty container.
+		/// With every container filled it is the first recipe.
+		/// </summary>
+		private int GetRecipeIndexToFill(int inStartIndex)
+		{
+			int aRecipeCount = SCCateringOrderManager.Instance.GetEventInfo(mTruckId).mRecipes.Count;
+			int aShortIndex = -1;
+			for (int i = 0; i < aRecipeCount; i++)
+			{
+				int aIndex = (inStartIndex + i) % aRecipeCount;
+				int aRecipeId = SCCateringOrderManager.Instance.GetRecipeIdAtIndexForTruck(mTruckId, aIndex);
+				if (IsRecipeFilled(aRecipeId))
+				{
+					continue;
+				}
+				if (HasStockForContainer(aRecipeId))
+				{
+					return aIndex;
+				}
+				if (aShortIndex < 0)
+				{
+					aShortIndex = aIndex;
+				}
+			}
+			return System.Math.Max(0, aShortIndex);
+		}
+
+		/// <summary>
+		/// Whether every container of the recipe is filled.
+		/// </summary>
+		private bool IsRecipeFilled(int inRecipeId)
+		{
+			List<int> aFilled = SCCateringOrderManager.Instance.GetFilledContainerIndexListForTruckIdAndRecipeId(mTruckId, inRecipeId);
+			for (int i = 0; i < mContainers.Count; i++)
+			{
+				if (!aFilled.Contains(i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the cooked stock covers one container of the recipe.
+		/// </summary>
+		private bool HasStockForContainer(int inRecipeId)
+		{
+			int aNeedCount = SCCateringOrderManager.Instance.GetRecipePerContainerCountForTruckIdAndRecipeId(mTruckId, inRecipeId);
+			return SCGameStateManager.Instance.GetCookedRecipeCount((uint)inRecipeId) >= aNeedCount;
+		}
+
 		private DialogScene ShowCateringDialog(string inPrefabName, eDialogID inDialogId)
 		{
 			return SceneHandler.Instance().ShowDialogScene(inPrefabName, (int)inDialogId, transform.parent, false);
